When a server-ping round ends, the log shows only the sorted list. It does not say whether the last ping or the six-second timer closed the round, how long it took, or which servers never produced a result. Individual ping results are not logged as they arrive. A result that comes in after the round has closed, or that matches no server in the list, passes silently. Make a round traceable from the log alone, so a slow or odd server choice can be explained. Ping handling, ordering, what is sent and the existing log text must stay as they are.

A round here has two ways to end: no entry is left at the 30000 default, or a one-shot timer fires after 6000 ms. Both lead into the same parameterless TimeOut, and by the time that method runs it no longer knows who called it. Its one log line, "TimeOut  _isfinish >> " followed by the list, reads the same in both cases. The text even suggests a timeout when every server has answered. That is the first gap: the most useful fact about the round is lost at the call.

The second gap is in the ping callback. It takes the lock, stores the result, closes the ping and perhaps ends the round, all without a word in the log. If a round runs the full six seconds, nothing says which results came in or when. The final list holds the ping values, but a value of 40 does not tell me whether the callback arrived early or just before the timer.

Two odd cases are quieter still. A callback can arrive after _isfinish is set, and it is then processed like any other although the list has already been sorted and passed to NetSendUdpProtocol. A callback can also carry an id that no entry has. In getDataByteID vData then stays null, nobody looks at it, and the method returns a fresh MsgUdpProtocolData whatever happened. The result vanishes, and the round probably has to wait for the timer because the real entry still holds 30000.

To carry the cause, I give the private TimeOut a bool saying whether the timer is the caller. The alternative is to log in each caller just before the call, but the timer also fires into rounds that may already be over, so each caller would need its own _isfinish check to avoid a false "ended" line. Inside TimeOut that guard already exists, and one report placed after the flag is raised is written at most once per round. The overload taking an object stays as the timer's entry point, and a literal true or false binds to the bool version, so the two do not get confused.

For timing I start a Stopwatch right before the loop that launches the pings. All records are parsed by then, so parsing is not counted. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. I never stop the watch, since a late callback should also show how late it is. Callbacks and the timer do not run on a thread I control, and UnityEngine's Time.realtimeSinceStartup belongs to the main thread, so a Stopwatch is the safer source.

I also count callbacks separately from results. These sound like the same number, but they are not. The finish check looks at the 30000 value and not at who has called back. If a ping ever reports 30000 itself, its callback arrives and the entry still looks unanswered. With both numbers in the closing line, callbacks=3 beside replied=2/3 points straight at that situation, whereas callbacks=2 beside replied=2/3 means a server whose callback never came.

Take a round for player 7 with three servers, Ids 1, 2 and 3, where 1 reports 25, 3 reports 40 and 2 never calls back. Under the present lines nothing is logged as the two results arrive, and the end gives just the list line. Under the new lines the two callbacks log callback=1/3 and callback=2/3 with their elapsed time. The timer then produces a warning with by=timer, callbacks=2, replied=2/3 and, after "no result:", the Id, domain name and port of server 2. The old list line follows unchanged.

If instead the three servers report 25, 12 and 40, the third callback leaves no entry at 30000 and ends the round itself. The closing line then says by=last ping, callbacks=3 and replied=3/3, and it goes out as a normal log entry with no list of missing servers. An empty server list is the other edge: only the timer can end it, replied is 0/0, and since 0 is not below 0 that is also a plain entry and not a warning.

I choose the levels so that warnings mean something. A normal callback and a complete round use Debug.Log. A round with servers lacking a result, a callback after the round has closed, and a callback whose id matches no entry use Debug.LogWarning. The unmatched case is reported in getDataByteID, the one place that knows it, by finally testing vData. It comes after finish has been assigned, so the outcome of the scan is untouched. Such a callback yields two lines, one for its arrival and one for the missing entry, which I accept because they say different things.

Locking needs no new work. The counter is changed only inside the callback's lock, and the closing report runs inside TimeOut, which both callers enter while holding _asynclock. The report only reads Datalist, and it does so before the sort, so missing servers are named in the order in which they were received. Logging under the lock is already what TimeOut does today. The added cost is one line per callback, a second one when its id matches no entry, and one per round.

What is sent must not move. The sort, the existing log line and the construction of NetSendUdpProtocol keep their order, and that constructor still takes the same list. NetReceiveUdpProtocol builds this message from a bit stream and a message id, and that call works as before. I leave the unused return value of getDataByteID alone, because tidying it has nothing to do with diagnostics.

A test should drive the callback and capture the log. It should pin that a complete round gives exactly one closing line with by=last ping, that a timer ending names only the entries still at 30000, and that a later callback warns without producing a second closing line. A callback with an unknown id should warn and leave all entries as they were. How easily a NetUDPPing can be built without network traffic still has to be checked; if it cannot, these checks are probably best made by hand against a list with one unreachable server.

@@ -4,6 +4,8 @@
  * callback writes its result into the matching Datalist entry under _asynclock. The round ends
  * when no entry still holds the 30000 default, or when a one-shot timer fires after 6000 ms. Both
  * paths go through TimeOut, where _isfinish lets the sort and send happen at most once.
+ * Each callback is logged as it arrives, and the end of the round is logged once with its cause,
+ * its duration and the servers that still hold 30000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     private bool _isfinish;
 
+    /// <summary>
+    /// Runs from just before the first ping is started and is read only for log lines. It is never
+    /// stopped, so a late callback can still show its delay.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Number of ping callbacks received so far, changed only under _asynclock.
+    /// </summary>
+    private int _callbackCount;
+
     private Timer _time2;
     TimerSystem.Timer _timer = new TimerSystem.Timer();
     public MsgUdpProtocol(NetBitStream bs, ushort msgid) : base(msgid)
@@ -43,6 +55,9 @@
             data.Parse(bs);
             Datalist.Add(data);
         }
+        // Started before the pings, so that even the first callback logs a meaningful time.
+        _watch.Start();
+
         // Pings start only after the first loop has parsed every record, so a callback that scans
         // Datalist sees the complete list.
         for (int i = 0; i < serverLength; i++)
@@ -62,13 +77,25 @@
         lock (_asynclock)
         {
             bool finish = false;
+            _callbackCount++;
+            string text = string.Format("MsgUdpProtocol ping >> playerId={0} , Id={1} , ping={2} , callback={3}/{4} , elapsed={5}ms",
+                playerId, ping.id, ping.ping, _callbackCount, Datalist.Count, _watch.ElapsedMilliseconds);
+            if (_isfinish)
+            {
+                // The list was sorted and passed on before this result came in.
+                Debug.LogWarning(text + " , after round end");
+            }
+            else
+            {
+                Debug.Log(text);
+            }
             // Stores the result on the entry whose Id equals ping.id, and sets finish to true only
             // when no entry is left at the 30000 default.
             MsgUdpProtocolData data = getDataByteID(ping.id, ping.ping, ref finish);
             ping.Close();
             if (finish)
             {
-                TimeOut();
+                TimeOut(false);
             }
         }
     }
@@ -80,18 +107,53 @@
     {
         lock (_asynclock)
         {
-            TimeOut();
-        }
-
-    }
-
-    private void TimeOut()
+            TimeOut(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs why the round ended, how long it took and which servers have no result. The callback
+    /// count is given next to the replies because a ping that reports 30000 itself still counts as
+    /// unanswered.
+    /// </summary>
+    private void LogRoundEnd(bool byTimer)
+    {
+        int replied = 0;
+        List<string> missing = new List<string>();
+        for (int i = 0; i < Datalist.Count; i++)
+        {
+            MsgUdpProtocolData data = Datalist[i];
+            if (data.ping == 30000)
+            {
+                missing.Add("Id=" + data.Id + " " + data.domainName + ":" + data.Port);
+            }
+            else
+            {
+                replied++;
+            }
+        }
+
+        string text = string.Format("MsgUdpProtocol round end >> playerId={0} , by={1} , elapsed={2}ms , callbacks={3} , replied={4}/{5}",
+            playerId, byTimer ? "timer" : "last ping", _watch.ElapsedMilliseconds, _callbackCount, replied, Datalist.Count);
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(text + " , no result: " + string.Join(", ", missing.ToArray()));
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    private void TimeOut(bool byTimer)
     {
         if (!_isfinish)
         {
             // The flag is raised before sorting and sending, so whichever of the timer and the
             // last ping arrives second returns at once.
             _isfinish = true;
+            LogRoundEnd(byTimer);
             Datalist.Sort(Sort);
             Debug.Log("TimeOut  _isfinish >> " + Datalist.ToLog());
             new NetSendUdpProtocol(Datalist);
@@ -125,6 +187,12 @@
         }
         finish = _finish;
 
+        if (vData == null)
+        {
+            // No entry has this Id, so the result was stored nowhere.
+            Debug.LogWarning(string.Format("MsgUdpProtocol ping >> no entry for Id={0} , ping={1} ignored", id, ping));
+        }
+
         return new MsgUdpProtocolData();
     }
 
